When a crop's width drops to 0, a new thumbnail does not bring it back; only the height is restored, so the crop stays empty. The restored height also keeps its old top offset and can run past the frame, and it ignores the ratio switch. Switching the ratio on while one side is 0 flattens the other side too.

Either side at 0 should return to the source's full extent, starting at the frame's edge, with its scale set. The output aspect should hold if the ratio is on. This should also work when the source description arrives after the thumbnail.

The thumbnail handling in the constructor watches both dimensions of each new image, but only one of the two callbacks does anything. The Height callback checks whether the crop height is 0 and, if so, copies the height from the description and sets MagicScaleY. The Width callback has an empty body. A crop whose width has dropped to 0 therefore stays at 0 however many thumbnails arrive, and a rectangle with no width selects nothing even after its height has been repaired.

A crop can probably reach that state in two ways: a user drags it flat, or the description still reports 0 when it is assigned. In the second case the setter sees the 1×1 placeholder and copies the zeros into both sides. Other parts of the program, such as the mosaic and zoom items, take their size from the crop's WaterMark, so a width stuck at 0 matters beyond this class.

Take an 800×600 source and a crop with both sides at 0, Left at 200 and Top at 100. Under the present lines a thumbnail gives Height 600 and MagicScaleY 2, while Width stays 0 and MagicScaleX keeps whatever it had. Top also stays at 100, so the restored side ends at 700 in a frame that is 600 high. Copying the height branch into the Width callback would fix the empty side and repeat this overflow horizontally, with a right edge at 1000.

So restoring a side has to mean giving it the full extent and moving its offset to 0. I consider keeping the offset and using only the space that remains, but a crop flattened against the far edge would have nothing left and would stay at 0. Once a side has no length its offset says very little, so going back to the whole frame is the predictable answer. With the new lines the same example ends at Left 0, Top 0, 800×600, with both scales at 2.

The ratio switch complicates this. Its handler clamps Width against Height and then Height against the new Width. If Width is 0 and Height is 400, the first step leaves 0 and the second takes Height to 0 as well, so flipping the switch destroys a side that was fine. In the other direction, the present height reset never looks at IsRatio, so a restored crop can sit at the source's aspect while the switch is on.

I want the same clamping in both situations, so it moves into FitToOutputAspect, which the switch handler and the restore both call. It returns early if there is no current output, as today, and also if either side is 0. With a 1920×1080 output, the 0×400 crop now keeps its 400 when the switch goes on. When the width comes back as 800, it is clamped to about 711.1 and the height stays at 400, which is the output aspect. The fully collapsed crop from before ends at 800×450 if the ratio is on.

The order of the restore matters for the same reason. If each callback repaired only its own side and then clamped without the check for a side at 0, the width would come back first, be fitted against a height of 0, and collapse again. RestoreCollapsedSize therefore decides about both sides up front, restores whichever need it, and only then fits. Both thumbnail callbacks call it, and the second call normally finds nothing left to do. I keep the two subscriptions and their shared cancellation token instead of combining them, because that wiring is not the fault, and each callback still checks that the token holder has not been disposed.

The description is the other input that can be missing. The present height branch reads descriptionFile.Height with no check, and the comment on the field makes it the caller's duty to assign the description first. If I merely skipped the work when it is absent, a crop whose thumbnail came early would stay flat until the next one. The setter therefore calls the restore too, right after the placeholder test, which makes the order of the two arrivals irrelevant. As a consequence, assigning a description with a known size to a flat crop now repairs it immediately, without waiting for a thumbnail.

A description that reports 0 for a side must not count as a repair. The conditions require the source's side to be greater than 0, so such a side stays at 0 and the next notification tries again. Without that, the offsets would be moved to 0 for no gain. The comparison on the crop's own side remains an exact test against 0, as it is for height now, so a very thin crop that somebody chose on purpose keeps its rectangle.

For the scales I keep the existing rule for height, the restored height divided by 300, and give width the matching rule with 400, the two reference numbers the setter already uses. Switching the thumbnail path to the setter's averaged value would change what MagicScaleY gets today on a source that is not 4:3, and nothing here calls for that. When the restore runs from the setter, the averaged scale is assigned afterwards and wins, as it does now for any assignment.

A crop with both sides above 0 passes through the restore untouched, and the 1×1 placeholder still takes the source's size on assignment. Switching the ratio off still leaves the size alone, since the handler only acts when the value is true. The comments on the field and above the thumbnail subscription describe a height-only reset, so they need to say what happens now.

Tests should pin a flat width, a flat height and both flat, each with nonzero offsets, and check the rectangle and the scales after a thumbnail. Further cases are the 0×400 crop with the ratio switched on before the restore, a thumbnail followed by its description, and a description that reports 0 first and a real size later. An ordinary crop that must not move belongs there too. The thumbnail subscriptions go through SubscribeOn(source), so those tests probably need a running dispatcher.

@@ -3,7 +3,8 @@
  * that start as a 1×1 placeholder at the origin and take the source's size once DescriptionFile is
  * assigned. Every change to those four raises a notification for AbsoluteWaterMark, which returns
  * the rectangle rounded into a WaterMark. Turning IsRatio on shrinks the rectangle to the output's
- * rendering aspect, and SubmitChange raises CropSubmitted for listeners.
+ * rendering aspect, and SubmitChange raises CropSubmitted for listeners. A side that has dropped
+ * to 0 goes back to the source's full extent once the source's size is known.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// HostWidth, HostHeight and the thumbnail height reset read this field directly, so
-        /// DescriptionFile must be set before they run.
+        /// HostWidth and HostHeight read this field directly, so DescriptionFile must be set
+        /// before they run. RestoreCollapsedSize does nothing until it is set.
         /// </summary>
         DescriptionFileBase descriptionFile;
         /// <summary>
@@ -53,6 +54,8 @@
                         Width.Value = descriptionFile.Width;
                         Height.Value = descriptionFile.Height;
                     }
+                    // A thumbnail that came before this description had nothing to restore from.
+                    RestoreCollapsedSize();
                     // Averages the source's size against a 400×300 reference: an 800×600 source
                     // gives (2 + 2) / 2 = 2.
                     var scale = (descriptionFile.Width / 400 + descriptionFile.Height / 300) / 2;
@@ -83,6 +86,51 @@
 
         public ReactiveProperty<bool> IsRatio { get; } = new ReactiveProperty<bool>(false).AddUndoRedo();
 
+        /// <summary>
+        /// Gives a side that has dropped to 0 the source's full extent, starting at the frame's
+        /// edge. A side the source itself reports as 0 stays at 0 until a later call.
+        /// </summary>
+        void RestoreCollapsedSize()
+        {
+            var restoreWidth = Width.Value == 0 && descriptionFile?.Width > 0;
+            var restoreHeight = Height.Value == 0 && descriptionFile?.Height > 0;
+            if (restoreWidth)
+            {
+                Left.Value = 0;
+                Width.Value = descriptionFile.Width;
+                MagicScaleX.Value = Width.Value / 400;
+            }
+            if (restoreHeight)
+            {
+                Top.Value = 0;
+                Height.Value = descriptionFile.Height;
+                MagicScaleY.Value = Height.Value / 300;
+            }
+            // Fits only after both sides had their turn, since each is clamped against the other.
+            if ((restoreWidth || restoreHeight) && IsRatio.Value)
+            {
+                FitToOutputAspect();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the crop to the output's rendering aspect. A crop with a side at 0 is left
+        /// alone, because fitting it would take the other side to 0 as well.
+        /// </summary>
+        void FitToOutputAspect()
+        {
+            if (OutputMedia.Current.Value == null || Width.Value == 0 || Height.Value == 0)
+            {
+                return;
+            }
+            var renderingSize = OutputMedia.Current.Value.RenderingSize;
+            // Width is clamped first, then Height is clamped against the new width. With a
+            // 1920×1080 output, a 1000×1000 crop keeps a width of 1000 and gets a height of
+            // min(1000, 1000×1080/1920) = 562.5.
+            Width.Value = Math.Min(Width.Value, Height.Value * renderingSize.Width / renderingSize.Height);
+            Height.Value = Math.Min(Height.Value, Width.Value * renderingSize.Height / renderingSize.Width);
+        }
+
         public Crop()
         {
             Angle = null;
@@ -93,9 +141,9 @@
 
             Left.Value = 0;
             Top.Value = 0;
-            // For each new thumbnail, watches its Height. When the crop height is 0, it restores
-            // the height from the source description and sets MagicScaleY to height / 300, so 600
-            // gives 2. The returned CancellationDisposable carries the token both subscriptions
+            // For each new thumbnail, watches its Width and Height. Either notification restores
+            // whichever crop sides have dropped to 0.
+            // The returned CancellationDisposable carries the token both subscriptions
             // use, so disposing it stops them.
             ImageSource.Select((source) =>
             {
@@ -104,13 +152,16 @@
                     var cancellationDisposable = new CancellationDisposable();
                     source.WhenAnyValue(imageSource => imageSource.Width).SubscribeOn(source).Subscribe(value =>
                     {
+                        if (!cancellationDisposable.IsDisposed)
+                        {
+                            RestoreCollapsedSize();
+                        }
                     }, cancellationDisposable.Token);
                     source.WhenAnyValue(imageSource => imageSource.Height).SubscribeOn(source).Subscribe(value =>
                     {
-                        if (!cancellationDisposable.IsDisposed && Height.Value == 0)
+                        if (!cancellationDisposable.IsDisposed)
                         {
-                            Height.Value = descriptionFile.Height;
-                            MagicScaleY.Value = Height.Value / 300;
+                            RestoreCollapsedSize();
                         }
                     }, cancellationDisposable.Token);
                     return cancellationDisposable;
@@ -138,17 +189,10 @@
             });
 
             this.IsRatio.Subscribe((value) => {
-                if (OutputMedia.Current.Value != null) {
-                    var renderingSize = OutputMedia.Current.Value.RenderingSize;
-                    // Switching IsRatio off leaves the size as it is.
-                    if (value)
-                    {
-                        // Width is clamped first, then Height is clamped against the new width.
-                        // With a 1920×1080 output, a 1000×1000 crop keeps a width of 1000 and gets
-                        // a height of min(1000, 1000×1080/1920) = 562.5.
-                        this.Width.Value = Math.Min(this.Width.Value, this.Height.Value * renderingSize.Width / renderingSize.Height);
-                        this.Height.Value = Math.Min(this.Height.Value, this.Width.Value * renderingSize.Height / renderingSize.Width);
-                    }
+                // Switching IsRatio off leaves the size as it is.
+                if (value)
+                {
+                    FitToOutputAspect();
                 }
             });
         }
